An information link can refer to several stored procedures, but the descriptor only offers their prompt parameters as one flat list that is not grouped by procedure. Code that builds import settings or a prompt page for one procedure cannot ask for just that procedure's parameters. It should be possible to get them by the procedure's id, with the element found the same way as for a referenced element descriptor. An id that belongs to something other than a procedure, or that the cached elements lack, should give an empty list. Server errors should surface as ImportException. Existing members must behave as before.

The loop over the loaded elements picks out each ProcedureElement and pours its prompt parameters into a single result, which is then stored in referencedParameters as a read-only list. Only the Parameter objects reach AddParameters, so the element they came from is not passed along. An InformationLinkParameter might still lead back to its procedure through the Parameter it wraps, but nothing here suggests that, and a caller should not have to depend on it. What is missing is a way to ask about one procedure.

Take a link that refers to procedure A with prompts "from" and "to", procedure B with a prompt "from", and a column C. If the elements load in that order, the loop yields three entries: "from", "to", "from". Nothing in the list marks where A ends and B begins. With a lookup by id, A gives "from" and "to", B gives one "from", and C gives an empty list because it is not a ProcedureElement. The combined list still has the same three entries in the same order.

I considered grouping the parameters while the loop runs, for instance in a dictionary keyed by element id. That would need an id read from each element, which this loop never does, and it would load every referenced element even when the caller cares about one. GetReferencedElementDescriptor already accepts a Guid and knows how to find the matching element, and callers already use it to look up the column behind a parameter. Starting from an id therefore fits how this class is used, so I add GetProcedureParameters(Guid id).

The lookup should not exist twice. Today it sits inside GetReferencedElementDescriptor: with no CachedElements it calls manager.LoadElement, otherwise it calls TryGetValue on the cache. I move that choice into a private FindElement and let both public methods call it. FindElement does not translate exceptions, because each caller has its own message. The descriptor method keeps "Read element descriptor failed", and the new method uses "Read parameter failed" with the original exception as the inner one.

Moving the lookup makes the try in GetReferencedElementDescriptor cover the cache branch as well as the server branch. That should make no difference, since a TryGetValue on what is probably an ordinary dictionary does not raise InformationModelException. A missing id still leaves the result null and the method still goes on to its null check. For an id absent from a non-null cache, the descriptor lookup thus finds nothing both before and after, and no server call is made in either case.

The rule that only procedures contribute goes into a small AddProcedureParameters helper, used by the loop and by the new method. The type test is false for null, so an id that the cache lacks adds nothing and needs no separate branch. I return an empty read-only list there instead of null so that callers can loop over the result directly. The price is that an unknown id and a procedure without prompts look alike; a caller who needs to tell them apart can ask for the element descriptor.

Without cached elements, the new method loads whatever the server holds under the given id, and nothing checks that this link refers to it. The descriptor lookup has the same property, so I keep the two consistent and state in the comment that the lookup is shared. An unknown id on the server probably raises InformationModelException, which becomes an ImportException; if the manager returns null instead, the list is empty. The ApiVersion value I use, 3.1.0, is the one on the Guid lookup, and it still has to be checked against the release this goes into.

A test should use a link with two procedures and one column in its cache and pin down the three results above, plus an empty list for an id outside the cache with no call to the manager. With no cache, a manager that throws InformationModelException should give an ImportException carrying the right message from each public method. A last check should confirm that the combined list keeps its content and order.

@@ -68,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Gets the parameters that may be set in the referenced procedure with the specified <paramref name="id"/>.
+		/// The element is looked up in the same way as in GetReferencedElementDescriptor. The list is empty
+		/// if no element is found or if the element is not a procedure.
+		/// </summary>
+		[ApiVersion("3.1.0")]
+		public IList<InformationLinkParameter> GetProcedureParameters(Guid id)
+		{
+			List<InformationLinkParameter> result = new List<InformationLinkParameter>();
+
+			try
+			{
+				AddProcedureParameters(result, FindElement(id));
+			}
+			catch (InformationModelException e)
+			{
+				throw new ImportException("Read parameter failed", e);
+			}
+
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Gets an  <see cref="InformationModelElementDescriptor"/> corresponding to the subelement of the
 		/// element exposed by this descriptor with the specified <paramref name="id"/>. The descriptor will be null
 		/// if no subelement with the specified id exists.
@@ -91,21 +113,14 @@
 		[ApiVersion("3.1.0")]
 		public InformationModelElementDescriptor GetReferencedElementDescriptor(Guid id)
 		{
-			InformationModelElement result = null;
-			if (element.CachedElements == null)
+			InformationModelElement result;
+			try
 			{
-				try
-				{
-					result = manager.LoadElement(id);
-				}
-				catch (InformationModelException e)
-				{
-					throw new ImportException("Read element descriptor failed", e);
-				}
+				result = FindElement(id);
 			}
-			else
+			catch (InformationModelException e)
 			{
-				element.CachedElements.TryGetValue(id, out result);
+				throw new ImportException("Read element descriptor failed", e);
 			}
 
 			if (result != null)
@@ -132,6 +147,22 @@
 			return filterParameters = result.AsReadOnly();
 		}
 
+		private InformationModelElement FindElement(Guid id)
+		{
+			if (element.CachedElements == null)
+				return manager.LoadElement(id);
+
+			InformationModelElement result;
+			element.CachedElements.TryGetValue(id, out result);
+			return result;
+		}
+
+		private static void AddProcedureParameters(List<InformationLinkParameter> target, InformationModelElement source)
+		{
+			if (source is ProcedureElement)
+				AddParameters(target, source.GetPromptParameters());
+		}
+
 		private static void AddParameters(List<InformationLinkParameter> target, ICollection<Parameter> source)
 		{
 			foreach (Parameter parameter in source)
@@ -153,8 +184,7 @@
 				IList<InformationModelElement> elements = element.LoadElements(manager);
 				foreach (InformationModelElement element in elements)
 				{
-					if (element is ProcedureElement)
-						AddParameters(result, element.GetPromptParameters());
+					AddProcedureParameters(result, element);
 				}
 
 				return this.referencedParameters = result.AsReadOnly();
